The tray icon's tooltip and context menu show window titles and mode strings exactly as received, and some of those inputs break them. A long mode name can push the tooltip past the length NotifyIcon accepts, and the assignment then throws, both at startup and on every status refresh. Titles containing line breaks spill across several tooltip lines and menu rows. An "&" in a title or mode becomes a menu mnemonic and vanishes. The existing cuts can split an emoji in half. Every tray text should stay readable and within limits, whatever the input.

Today BuildTooltip builds its string by plain concatenation: the app name, " - モード: ", the formatted grid name, an optional " [一時停止]", and, when a window is pinned, "\nピン留め: " plus the title cut to 30 characters and "...". Nothing bounds the total. NotifyIcon.Text rejects anything longer than 127 characters by throwing ArgumentOutOfRangeException. That assignment happens in the constructor's object initializer and again at the end of UpdateStatus. App builds the tray in its own constructor and calls UpdateStatus after state changes, so an over-long tooltip either stops the app from starting or makes a routine refresh throw.

The grid name is the unbounded part. It comes from GridPresetDisplayFormatter.Format over cfg.Mode and the two margins, and Mode is a configurable string. The pinned part is capped at 33 characters after its label, and the app name is a constant. Only the mode can realistically push the total over, and that is also the part I am willing to shorten.

The second problem is control characters. Window titles are arbitrary, and some applications put line breaks or tabs in them. A pinned title such as "Report\r\nDraft" is 13 characters, so the current code does not cut it, and the tooltip shows "ピン留め: Report" on one line and "Draft" on the next. The pin label in PopulateMenu has the same issue, because topWindow goes straight into the label. Trimming matters here as well. A title made only of spaces passes string.IsNullOrEmpty, so today it produces a "ピン留め: " line with nothing readable after it.

The third problem is "&". ToolStripMenuItem text treats "&" as a mnemonic prefix. A top window titled "A & B" currently gets a pin label in which the ampersand disappears and the character after it is marked as a mnemonic. Preset labels and the "「…」をプリセットに追加" entry are built from config strings and behave the same way. Doubling "&" to "&&" makes the item show the text as written.

The fourth problem is the cuts themselves. `pinnedTitle[..30]` and `topWindow[..25]` slice by UTF-16 code units. If the character at index 29, or 24 for the menu, is the high half of a surrogate pair, as with an emoji at that position, the result ends in a lone surrogate that renders as a replacement box.

I want one small set of helpers that every tray text goes through, not scattered fixes. SanitizeDisplayText takes a possibly-null string, replaces each char.IsControl character with a space, and trims, so null, empty and whitespace-only all become "". TruncateDisplayText keeps the existing rule, which is to leave text of at most maxChars alone and otherwise keep maxChars characters plus "...", but it steps the cut back one position when it would leave a high surrogate at the end. TruncateToLength is the same cut without the ellipsis, for the final hard limit. EscapeMnemonic doubles ampersands. The limits become named constants: TooltipMaxLength is 127, and 30 and 25 are the two title lengths, so the relationship to NotifyIcon's limit is written down once.

For the tooltip, I assemble the pinned line first, because it is short and already bounded. Then I compute how many characters remain for the grid name after the prefix, the pause marker and the pinned line. If the name is longer than that budget, I cut it to the budget minus the ellipsis. This keeps " [一時停止]" and the pinned title visible even with an absurd mode string. That matters more than the tail of the mode name, since the pause state is the main thing the tooltip communicates. Cutting the finished string from the end would also fit the limit, but it would silently drop exactly those parts. I still keep a final TruncateToLength on the whole tooltip. When the budget is smaller than the ellipsis, Math.Max(0, …) still leaves "..." that can overshoot by up to three characters, and the hard cut guarantees the setter never throws.

Take a 150-character mode with no pause and no pin as an example. Under the present lines the tooltip is the prefix plus 150 characters, which is over 127, so setting Text throws. Under the new lines gridBudget is 127 minus the prefix length. The name is cut to gridBudget − 3 characters plus "...", and the total comes to exactly 127. With an ordinary mode string and a 40-character title, nothing changes: the title is cut to 30 plus "...", 33 characters, as the comment already says.

For the pin label the order of operations matters. I sanitize both PinnedWindowTitle and TopWindowTitle, choose pinned when it is non-empty, cut to 25, and only then escape. Escaping before the cut could split an "&&" pair at position 25 and leave a single "&" in front of "...", which would bring the mnemonic problem back. Choosing by the sanitized length also means a whitespace-only pinned title now falls back to the top window's title. That fits the existing intent that a pinned window's title takes precedence only when there is one to show. If neither title has visible text, the generic "トップをその場に固定 (Pin In Place)" label appears, as it does today for an empty title.

The preset items and the "add current mode" entry get the sanitize-and-escape treatment as well. Their Checked logic, their click handlers and the condition that decides whether the add entry appears all stay as they are. Those compare against config.Mode, never against the display text. For a null Mode the interpolation already produced "「」", and SanitizeDisplayText returning "" for null keeps that output.

I leave the tooltip free of mnemonic escaping. NotifyIcon does not interpret "&", so doubling it there would show two ampersands. The header item uses AppInfo.AppName, a constant, and needs nothing. The comments near both cuts and the class header gain a sentence so they describe the flattening, the surrogate-safe cut and the escaping accurately.

There are edge cases to confirm. A title of exactly 30 characters is still shown whole, because the comparison stays "length greater than max". A 31-character title whose 30th code unit is a high surrogate becomes 29 characters plus "...", 32 in total, not a broken 33. A control character in the middle of a title becomes a single space, so "\r\n" becomes two spaces. I accept that rather than collapsing whitespace, which would change titles that legitimately contain double spaces. The trim also applies to the formatter output, which should not change ordinary mode names.

For tests, the desktop tests already call PopulateMenu through reflection, so the same approach can reach the menu and the NotifyIcon text. Menu assertions should check that a top window titled "A & B" yields a pin item whose text contains "A && B". They should check that a title with "\r\n" yields a single-line label, and that a 26-character title ending in an emoji's high surrogate at position 25 is cut to 24 characters plus "...". Tooltip assertions should check that a 200-character Mode still gives a tooltip of at most 127 characters that still ends with the pinned line and, when paused, contains " [一時停止]". They should also check that a whitespace-only pinned title produces no "ピン留め" line. Finally, they should confirm that ordinary preset labels and the "「3x3」をプリセットに追加"-style entry are unchanged.

@@ -4,7 +4,9 @@
  * and rebuilt from App and its config every time it opens, so its checks and labels reflect
  * current state. Its items call back into App, and the settings handlers write changes into
  * Config.Current, save, and ask App to re-tile. The icon starts hidden until Show is called, and
- * UpdateStatus refreshes icon and tooltip after state changes.
+ * UpdateStatus refreshes icon and tooltip after state changes. Window titles and mode strings are
+ * flattened to one line before display, cut without splitting surrogate pairs, escaped for menu
+ * mnemonics, and the tooltip is kept within the length NotifyIcon accepts.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,15 @@
     private ToolStripMenuItem? _pinItem;
     private ToolStripMenuItem? _startupItem;
     private ToolStripMenuItem? _debugItem;
+
+    /// <summary>
+    /// NotifyIcon.Text throws for anything longer than this, so every tooltip is fitted to it
+    /// before assignment.
+    /// </summary>
+    private const int TooltipMaxLength = 127;
+    private const int TooltipPinnedTitleLength = 30;
+    private const int MenuPinnedTitleLength = 25;
+    private const string Ellipsis = "...";
 
     public TrayIcon(App app)
     {
@@ -70,24 +81,31 @@
         var cfg = _app.Config.Current;
         // The detected grid mode is shown only when the configured mode is null or empty.
         var detectedMode = string.IsNullOrEmpty(cfg.Mode) ? _app.CurrentGridMode : null;
-        var gridName = GridPresetDisplayFormatter.Format(cfg.Mode, detectedMode, cfg.AdditionalLeftMargin, cfg.AdditionalRightMargin);
+        var gridName = SanitizeDisplayText(GridPresetDisplayFormatter.Format(cfg.Mode, detectedMode, cfg.AdditionalLeftMargin, cfg.AdditionalRightMargin));
         var pauseStr = _app.IsPaused ? " [一時停止]" : "";
-        var tooltip = AppInfo.AppName + " - モード: " + gridName + pauseStr;
-
-        var pinnedTitle = _app.PinnedWindowTitle;
-        if (!string.IsNullOrEmpty(pinnedTitle))
-        {
-            // Longer titles are cut to 30 characters plus "...", so a 40-character title becomes
-            // 33 characters.
-            if (pinnedTitle.Length > 30)
-            {
-                pinnedTitle = pinnedTitle[..30] + "...";
-            }
-
-            tooltip += "\nピン留め: " + pinnedTitle;
-        }
-
-        return tooltip;
+        var prefix = AppInfo.AppName + " - モード: ";
+
+        // Window titles may contain line breaks or other control characters, so they are flattened
+        // first. Longer titles are cut to 30 characters plus "...", so a 40-character title becomes
+        // 33 characters; the cut moves back one character rather than split a surrogate pair.
+        var pinnedLine = "";
+        var pinnedTitle = SanitizeDisplayText(_app.PinnedWindowTitle);
+        if (pinnedTitle.Length > 0)
+        {
+            pinnedLine = "\nピン留め: " + TruncateDisplayText(pinnedTitle, TooltipPinnedTitleLength);
+        }
+
+        // A long mode string is shortened so that the pause marker and the pinned line still fit
+        // within the length NotifyIcon accepts.
+        var gridBudget = TooltipMaxLength - prefix.Length - pauseStr.Length - pinnedLine.Length;
+        if (gridName.Length > gridBudget)
+        {
+            gridName = TruncateDisplayText(gridName, Math.Max(0, gridBudget - Ellipsis.Length));
+        }
+
+        // Only when almost no room is left can the result still overflow; a hard cut is the last
+        // resort so the Text setter never throws.
+        return TruncateToLength(prefix + gridName + pauseStr + pinnedLine, TooltipMaxLength);
     }
 
     private ContextMenuStrip BuildContextMenu()
@@ -124,7 +142,10 @@
         {
             // Each click handler captures its own preset. The item is checked only when the mode
             // and both margins match the current config.
-            var item = new ToolStripMenuItem(GridPresetDisplayFormatter.Format(preset, detectedMode), null, (_, _) => _app.ApplyPreset(preset))
+            // Labels come from config strings, so they are flattened and '&' is escaped; matching
+            // still uses the raw values.
+            var label = EscapeMnemonic(SanitizeDisplayText(GridPresetDisplayFormatter.Format(preset, detectedMode)));
+            var item = new ToolStripMenuItem(label, null, (_, _) => _app.ApplyPreset(preset))
             {
                 Checked = preset.Matches(config.Mode, config.AdditionalLeftMargin, config.AdditionalRightMargin)
             };
@@ -138,7 +159,8 @@
         if (!config.Presets.Any(p => p.Matches(currentMode, config.AdditionalLeftMargin, config.AdditionalRightMargin)) &&
             currentMode != "0")
         {
-            menu.Items.Add($"「{currentMode}」をプリセットに追加", null, (_, _) => _app.AddCurrentModeToPresets());
+            var modeLabel = EscapeMnemonic(SanitizeDisplayText(currentMode));
+            menu.Items.Add($"「{modeLabel}」をプリセットに追加", null, (_, _) => _app.AddCurrentModeToPresets());
         }
 
         menu.Items.Add(new ToolStripSeparator());
@@ -167,13 +189,14 @@
         menu.Items.Add(_activeToTopLeftItem);
 
         // トップをその場に固定
-        var pinned = _app.PinnedWindowTitle;
+        var pinned = SanitizeDisplayText(_app.PinnedWindowTitle);
         // A pinned window's title takes precedence over the current top window, and the label is
-        // cut at 25 characters.
-        var topWindow = string.IsNullOrEmpty(pinned) ? _app.TopWindowTitle : pinned;
-        var pinLabel = string.IsNullOrEmpty(topWindow)
+        // cut at 25 characters. A title that is blank once control characters are flattened counts
+        // as no title, and '&' is doubled only after the cut so an escape is never split.
+        var topWindow = pinned.Length > 0 ? pinned : SanitizeDisplayText(_app.TopWindowTitle);
+        var pinLabel = topWindow.Length == 0
             ? "トップをその場に固定 (Pin In Place)"
-            : "トップをその場に固定: " + (topWindow.Length > 25 ? topWindow[..25] + "..." : topWindow);
+            : "トップをその場に固定: " + EscapeMnemonic(TruncateDisplayText(topWindow, MenuPinnedTitleLength));
 
         _pinItem = new ToolStripMenuItem(pinLabel)
         {
@@ -306,6 +329,65 @@
             MessageBox.Show("Windows の設定を開けませんでした。\n" + ex.Message,
                 "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Turns a window title or mode string into a single line: control characters such as line
+    /// breaks and tabs become spaces, and surrounding whitespace is trimmed. Null becomes "".
+    /// </summary>
+    private static string SanitizeDisplayText(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "";
+
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+            {
+                chars[i] = ' ';
+            }
+        }
+
+        return new string(chars).Trim();
+    }
+
+    /// <summary>
+    /// Keeps text of at most maxChars as is; longer text keeps maxChars characters plus "...",
+    /// one fewer when the cut would leave half of a surrogate pair.
+    /// </summary>
+    private static string TruncateDisplayText(string text, int maxChars)
+    {
+        if (text.Length <= maxChars)
+            return text;
+
+        return text[..SafeCutIndex(text, maxChars)] + Ellipsis;
+    }
+
+    /// <summary>
+    /// Cuts text to at most maxLength characters without an ellipsis, never splitting a surrogate
+    /// pair.
+    /// </summary>
+    private static string TruncateToLength(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text;
+
+        return text[..SafeCutIndex(text, maxLength)];
+    }
+
+    private static int SafeCutIndex(string text, int index)
+    {
+        return index > 0 && char.IsHighSurrogate(text[index - 1]) ? index - 1 : index;
+    }
+
+    /// <summary>
+    /// Menu items treat '&' as a mnemonic prefix, so "A & B" would lose its ampersand and mark
+    /// the next character. Doubling it shows the text as written.
+    /// </summary>
+    private static string EscapeMnemonic(string text)
+    {
+        return text.Replace("&", "&&");
     }
 
     private static Icon CreateIcon(bool isPaused)
